The language switch on the command line is accepted and validated, but startup ignores it: the UI culture always comes from the saved language setting. Someone who starts the app with a language code, for example to check a translation or to help a user in another language, still gets the saved language. A valid code should set the interface language for that run only, without changing the saved preference. If the given code turns out not to name any culture, the app should still use the saved language instead of dropping to the system default.

ParseArguments reads the language switch into Options.LanguageCode and throws if the code is not exactly two characters long or lacks the expected suffix. After that, Main never reads the value again. The culture block checks only Settings.Default.lang, tries it as written, and then retries with a region built from the language itself. So the switch costs the user a validation error when it is wrong and does nothing when it is right. Other parts of the program may also read LanguageCode, but in this startup path the thread culture depends only on the saved setting.

The fix belongs in the culture block itself. I pick the effective language once: Options.LanguageCode when it is non-empty, otherwise Settings.Default.lang. The existing two-step attempt, first the plain name and then name plus "-" plus the uppercased name, then runs on that value. This keeps the current retry behaviour for both sources and does not add a second copy of it.

I do not write the code back into Settings.Default.lang and save it. The switch is a per-run override. Saving it would quietly replace the user's preference and would also touch the saved settings, which other code relies on. Settings.Default.Save is already called earlier in Main for the first-run date. Adding another write only to carry a command-line value would be the wrong kind of side effect.

An accepted code can still fail to name a culture. The validation only checks the length and the suffix, not whether CultureInfo knows the name. Today, if the saved language fails both attempts, the innermost catch is empty and the thread keeps its default culture. For a command-line code that would be a poor result: one mistyped switch would also discard the language the user saved. So the innermost catch now tries the saved language once, as written. It does this only when the effective language differs from the saved one and a saved one exists. If the saved language also fails, or there is none, the thread keeps its default culture as before. I give the fallback only the plain-name attempt and not the region retry. That keeps the block from growing into a second copy of the retry logic. A saved name that only works with the built region is probably rare, because the settings store names the app itself offers. A small helper with a bool result would be cleaner, but it would move the whole block for little gain at this size.

Here are some examples. With no switch and a saved lang of "fr", the language is "fr" both before and after, and the first attempt sets fr. With no switch and a saved lang of "de" that is rejected as written, the retry uses "de-DE", exactly as it does now. Because the language equals the saved value, no fallback runs. With an accepted switch code and a saved "fr", the present lines set fr. The new lines set the command-line culture, and the settings file still holds "fr" afterwards. With an accepted code that no culture knows, both attempts fail and the thread ends up on fr instead of the default.

An empty or missing saved language combined with a switch works as well. The language comes from the switch, and the fallback guard skips the saved value because IsNullOrEmpty is true. The null case of Settings.Default.lang is safe in the inequality check, because string comparison with null does not throw.

Two comments now describe old behaviour and need updating. The header at the top of the file says Main applies the saved UI culture. The retry comment says the thread keeps its default culture if the retry fails, which is no longer the whole story. The comment by the language check in ParseArguments should also say that an accepted code overrides the saved language for the run. Nothing else in ParseArguments changes, and its exceptions and messages stay as they are.

A test should run the startup path with the switch set and check Thread.CurrentThread.CurrentUICulture against the given code. It should also confirm that Settings.Default.lang keeps its earlier value. A second case should check that a code naming no culture leaves the thread on the saved language. A third should check that with no switch the result matches the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Starts the application. Main parses the command line, enforces a single running instance,
- * migrates and upgrades user settings, applies the saved UI culture, registers and initializes the
- * Callback File System driver, optionally asks for the app password, and then runs a message loop
+ * migrates and upgrades user settings, applies the UI culture (the language given on the command
+ * line, otherwise the saved one), registers and initializes the Callback File System driver,
+ * optionally asks for the app password, and then runs a message loop
  * with no main form behind a tray controller. Later steps read state that earlier steps set:
  * Options and the logging flags are set before any logging or console redirection takes place.
  * Shutdown is attached to both application exit and Windows session end; it releases what Main
@@ -176,26 +177,44 @@
 				Settings.Default.Save();
 			}
 
-			if (!string.IsNullOrEmpty(Settings.Default.lang))
+			// A language given on the command line is used for this run instead of the saved one;
+			// the saved lang setting itself is left unchanged.
+			string language = !string.IsNullOrEmpty(Options.LanguageCode) ? Options.LanguageCode : Settings.Default.lang;
+
+			if (!string.IsNullOrEmpty(language))
 			{
 				try
 				{
-					Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(Settings.Default.lang);
-					Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(Settings.Default.lang);
+					Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(language);
+					Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(language);
 				}
 				catch (Exception)
 				{
 					try
 					{
 						// A retry with a region built from the language itself, so "de" becomes
-						// "de-DE"; if that also fails, the thread keeps its default culture.
-						var loc = Settings.Default.lang + "-" + Settings.Default.lang.ToUpper();
+						// "de-DE".
+						var loc = language + "-" + language.ToUpper();
 
 						Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(loc);
 						Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(loc);
 					}
 					catch (Exception)
 					{
+						// If the command-line language is no culture either way, the saved
+						// language is tried as written; if that fails too, or there is none, the
+						// thread keeps its default culture.
+						if (language != Settings.Default.lang && !string.IsNullOrEmpty(Settings.Default.lang))
+						{
+							try
+							{
+								Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(Settings.Default.lang);
+								Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(Settings.Default.lang);
+							}
+							catch (Exception)
+							{
+							}
+						}
 					}
 				}
 			}
@@ -457,7 +476,8 @@
 				{
 					Options.LanguageCode = args[++j];
 					// Rejects a language code unless it is exactly two characters long and ends
-					// with the expected suffix.
+					// with the expected suffix. An accepted code overrides the saved language in
+					// Main for this run only.
 					if (Options.LanguageCode.Length != 2 || !Options.LanguageCode.EndsWith(StringTable.GetString(-231598888)))
 					{
 						throw new Exception(LocalizedResources.GetText58());
